Whenever the options of a selection group change, the whole list is emptied and refilled, even if almost every option is an instance that was already there. Anything bound to the list sees it vanish and come back, so controls for options that never left are probably rebuilt, losing focus or scroll position. Setting new options should leave instances that stay in the list, and report only what really left, arrived or changed place. The final order, the carried-over selection and the handling of lists made wholly of new instances must stay as they are.

SetOptions has one shortcut and one slow path. If exactly the same instances arrive in the same order, it returns early. In every other case it unsubscribes from all current options, calls Options.Clear() and adds the incoming options one at a time. Options is an ObservableCollection, so a listener gets a reset followed by one add per option, no matter how small the real difference is.

Take a group holding the instances A, B and C with B selected, and a call that passes B and C. Today that produces a reset and two adds, three notifications in all, and for a moment the list is empty. What happened is that A left. A bound items control cannot know that; on a reset it has to assume that everything is gone, and it probably throws away the controls for B and C and builds them again.

This matters because some callers do hand the same instances back. The sim picker fills its stacks from a get-or-create helper, which suggests that options are cached there and that narrowing the list mostly yields instances the group already has. That is exactly the case where the slow path does the most needless work, and where a user is likely to have focus somewhere in the list.

The fix I want is to bring Options to the incoming list in place. First the options whose instance is not among the incoming ones go. Then I walk the incoming list by index and make sure each option sits at its index: leave it if it is there, move it if it sits further back, insert it if it is absent. For the example above that is a single removal of A, and B and C are never touched as list entries.

Matching has to be by reference and not by Equals. Equality here is by value for value options and by Kind otherwise, so a fresh option wrapping 3 equals the old one wrapping 3. If I treated them as the same entry, the caller's new instance would be silently dropped and the caller would hold an option that the group never listens to. A HashSet built with ReferenceEqualityComparer.Instance gives identity lookup for the removal step, and ReferenceEquals does the same job in the placement step.

The overload that takes plain values builds new SelectionOption instances whenever the values differ, so nothing survives by reference on that route. I considered letting it look up existing options by value, but the display text passed with the call may differ from the text an old option was built with, and an option may carry other state set by its owner. Reusing it would change results, so that overload goes on building fresh options.

That leaves a cost to avoid. With no survivors, removing options one at a time would send more notifications than a reset does. So when no current option is among the incoming ones, I keep calling Options.Clear(), and the inserts that follow each land at the end of the list. For a list of entirely new instances, listeners see the same reset and the same appended items as they do now.

Selection keeps its rule. The previous selection is read before the list is touched, since SelectedOption is computed from Options, and each incoming option gets IsSelected from the same comparison just before it is put in its place. With A selected and a call passing a new A' equal to A plus the existing B, A is removed, A' becomes selected and is inserted at index 0, and B stays where it is. If the selected option leaves and no equal one arrives, nothing is selected afterwards, as today.

Reordering works with moves. From A, B, C to C, A, B, the walk finds C at index 2, moves it to index 0, and then finds A and B already in place, so there is one notification instead of four. The opposite rotation, to B, C, A, takes two moves where one would do. Computing the smallest set of moves needs a longest-increasing-subsequence pass, and for option lists of the size a person picks from I do not think that earns its complexity.

The same instance can in principle appear twice in a list, and the present code accepts that, so I do not want to break it. Searching from the current index onwards means a slot that has already been filled is never taken again, and a second occurrence is either found further back or inserted. Going the other way, from A twice to A once, the removal step keeps both because A is incoming, so after the walk anything past the incoming count has to be trimmed from the end.

Subscriptions are easiest to keep right by leaving their shape alone. All current options are unsubscribed up front, as now, and once the list is settled every option in Options is subscribed, one handler per slot. Handling them only in the insert and remove steps would look tidier, but an option that someone added straight to the public Options collection would then never be subscribed once it was kept. Today such an option gets subscribed by the next call that changes the list, and it still will.

I put the resubscription in the finally block, ahead of resetting _isSyncing. Since all handlers come off first, an exception thrown by a listener halfway through would otherwise leave the surviving options unobserved, whereas the present code at least has every option it managed to add subscribed. While the update runs, _isSyncing stays true, so any IsSelected change provoked by it is ignored by OnOptionPropertyChanged.

What callers can notice is the kind of notification: partial updates now arrive as removals, moves and inserts instead of a reset with adds. Any code that listens to Options and reacts only to a reset still has to be checked. A listener that calls SetOptions again from inside such a notification is already in trouble today, because the outer call goes on appending to whatever the inner one left, and I do not try to support it.

Tests should record the collection notifications and pin down a few cases: dropping one option gives one removal, adding one in the middle gives one insert at that index, C, A, B from A, B, C gives one move, and a wholly new list still starts with a reset. Beside those, the final order should always equal the input, an equal new instance should take over the selection, a repeated instance should survive in both directions, and picking a kept option after an update should raise SelectionRequested exactly once while a removed option raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared list of options in which one option at a time ends up selected, and tells
- * listeners when the user picks one. SetOptions replaces the list and carries the previous
- * selection over to an equal new option. The group subscribes to each option's PropertyChanged:
+ * listeners when the user picks one. SetOptions updates the list in place: instances that stay
+ * are kept or moved, the others are removed or inserted, and the previous selection carries over
+ * to an equal new option. A list without any known instance is replaced as a whole.
+ * The group subscribes to each option's PropertyChanged:
  * selecting an option clears the others and raises SelectionRequested, and clearing the only
  * selected option is undone. The _isSyncing flag marks changes the group makes itself, so the
  * handler ignores them. SetSelection changes the selection without raising SelectionRequested.
@@ -23,6 +25,13 @@
     // It's important this is a non-backed property, as it always determined dynamically based upon the current options selection state
     public SelectionOption<T>? SelectedOption => Options.FirstOrDefault(option => option.IsSelected);
 
+    /// <summary>
+    /// Makes <see cref="Options"/> hold exactly the given options, in the given order.
+    /// </summary>
+    /// <remarks>
+    /// Instances that are already in the list stay in it, so listeners are only told about options
+    /// that left, arrived or changed place. If no instance carries over, the list is reset.
+    /// </remarks>
     public void SetOptions(IEnumerable<SelectionOption<T>> options)
     {
         // Reuses the sequence if it is already a list, otherwise materializes it once so it can be
@@ -30,11 +39,11 @@
         var optionList = options as IReadOnlyList<SelectionOption<T>> ?? options.ToList();
 
         // If the same instances arrive in the same order, nothing changes: the selection stays and
-        // Options is not cleared.
+        // Options raises no change.
         if (AreSameInstances(optionList))
             return;
 
-        // Read before clearing, because SelectedOption is computed from Options.
+        // Read before the list is touched, because SelectedOption is computed from Options.
         var previousSelection = SelectedOption;
 
         _isSyncing = true;
@@ -45,19 +54,29 @@
             foreach (var option in Options)
                 option.PropertyChanged -= OnOptionPropertyChanged;
 
-            Options.Clear();
-
-            foreach (var option in optionList)
-            {
+            RemoveDepartedOptions(optionList);
+
+            for (var i = 0; i < optionList.Count; i++)
+            {
+                var option = optionList[i];
+
                 // Equality is by value for value options and by Kind otherwise, so a new option
                 // wrapping 3 becomes selected when the old selection wrapped 3.
                 option.IsSelected = previousSelection is not null && option.Equals(previousSelection);
+                PlaceOption(option, i);
+            }
+
+            // Only surplus occurrences of a repeated instance can be left behind the placed options.
+            while (Options.Count > optionList.Count)
+                Options.RemoveAt(Options.Count - 1);
+        }
+        finally
+        {
+            // Subscribes here, so that kept options are observed again even if a listener of
+            // Options throws halfway through the update.
+            foreach (var option in Options)
                 option.PropertyChanged += OnOptionPropertyChanged;
-                Options.Add(option);
-            }
-        }
-        finally
-        {
+
             _isSyncing = false;
         }
     }
@@ -70,7 +89,8 @@
             return;
 
         // New options are built only when the values differ, so equal values keep the existing
-        // instances and their selection.
+        // instances and their selection. Differing values always get new instances, because their
+        // display text may have changed too, and so the list is replaced as a whole.
         SetOptions(valueList.Select(value => new SelectionOption<T>(value, displayText?.Invoke(value))));
     }
 
@@ -118,6 +138,50 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Removes the current options whose instance is not part of the incoming list.
+    /// </summary>
+    private void RemoveDepartedOptions(IReadOnlyList<SelectionOption<T>> incoming)
+    {
+        // Compares by reference, because an equal but new instance has to replace the old one.
+        var incomingInstances = new HashSet<SelectionOption<T>>(incoming, ReferenceEqualityComparer.Instance);
+
+        // With nothing to keep, a single reset is cheaper for listeners than one removal per option.
+        if (!Options.Any(option => incomingInstances.Contains(option)))
+        {
+            Options.Clear();
+            return;
+        }
+
+        // Walks backwards, so a removal does not shift the indexes still to be visited.
+        for (var i = Options.Count - 1; i >= 0; i--)
+        {
+            if (!incomingInstances.Contains(Options[i]))
+                Options.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Ensures the option sits at the given index, assuming all earlier indexes are already settled.
+    /// </summary>
+    private void PlaceOption(SelectionOption<T> option, int index)
+    {
+        // Starts at the index itself, so settled slots are never disturbed, not even when the same
+        // instance occurs twice.
+        for (var i = index; i < Options.Count; i++)
+        {
+            if (!ReferenceEquals(Options[i], option))
+                continue;
+
+            if (i != index)
+                Options.Move(i, index);
+
+            return;
+        }
+
+        Options.Insert(index, option);
     }
 
     private void OnOptionPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
